Two paths in the object pool let surplus GameObjects build up in the scene with nothing referring to them.

`initCachedItem` instantiates every requested copy even when the cache slot has less room. The refused instances stay parked at the origin.

`delItem` takes an item out of the active list. If its cache slot is already full, the object stays in the scene although neither array holds it.

Over a long run these objects pile up. Only as many instances as fit should be created, and an item the cache cannot take back should be destroyed.

The manager keeps two collections: `myItemArray`, the active items, and `myCachedArray`, a flat pool split into slots of `MAX_CACHED_ITEM_COUNT` entries. `addCachedItem` is the only way into a slot. It checks `myCachedCountArray[index] >= MAX_CACHED_ITEM_COUNT` and returns false without storing anything when the slot is full. Both callers inside this class ignore that result, and that is where the leak comes from.

In `initCachedItem`, the loop runs `count` times. Each pass instantiates the prefab, builds an `Item` with `createItem` and calls `addCachedItem(item, index)` as a plain statement. Once the slot fills, every further instance is refused. The instance keeps its GameObject at the position it was created with, `new Vector3(0,0,0)`, and no array holds a reference to it. Nothing can reuse or remove it.

Take `initCachedItem(prefab, 3, 40)` on an empty slot 3. Today 40 GameObjects are instantiated, 30 are cached and 10 stay at the origin for good. If slot 3 already holds 25 items, the same call caches 5 and abandons 35. Each of those also ran `findRender`, `initParticleSystem` and `getAnim`, which is wasted work as well as wasted memory.

`delItem` has the same pattern at its end. It moves the item to the origin, makes its rigidbody kinematic, stops its particle system and shifts the active array down. It then calls `addCachedItem(item, item.myCachedIndex)` and discards the result. The comment says so outright: when the slot is full, the item is kept in neither array. The object stays in the scene with its renderer and collider, and every later `delItem` on a full slot adds another one.

A slot can be full while one of its items is active only if more than `MAX_CACHED_ITEM_COUNT` items of that slot exist in total. That can happen because items are also built with `createItem` and put straight into the active array. The decoration code also pushes items back with `addCachedItem` directly. So this path is probably not reached often, but it is reachable, and each time it costs one GameObject for the rest of the session.

For `initCachedItem` I want to avoid creating the surplus instances at all. Creating them and then destroying them would be wasteful.

The free space in the slot is `MAX_CACHED_ITEM_COUNT - myCachedCountArray[index]`, and I clamp `count` to it before the loop. With the first example, `count` becomes 30 and exactly 30 instances are made. With 25 already cached, `count` becomes 5 and 5 are made. The count never exceeds the maximum, because `addCachedItem` is the only place that increments it and it refuses at the limit. So the free space is never negative, and a clamped `count` of 0 simply skips the loop.

I still check the return value of `addCachedItem` inside the loop, even though the clamp makes a refusal impossible. If a refusal ever did happen, the right response would be to destroy that instance and stop, not to keep instantiating. The check costs nothing, and it keeps the loop honest if the capacity rule in `addCachedItem` ever changes.

For `delItem`, the clamp idea does not apply, because the item already exists. The choice is between destroying it and keeping it in some overflow list. An overflow list would mean the cache no longer has a fixed capacity, which defeats the point of the sized slots. It would also change what `getCachedItem` hands out. Destroying the GameObject is the behaviour the pool's limits imply: the slot says how many spares of a type are worth keeping, and anything beyond that is not worth keeping.

Both places need the same disposal, so I give it one small method, `discardItem`. It calls `Destroy(item.myGameObject)`. `Instantiate` is already called unqualified in this class, so `Destroy` is available the same way. `discardItem` does not touch the particle system. `delItem` has already stopped it, and destroying the GameObject takes its components with it.

I leave the method non-public. It is only meaningful for an item that neither array holds, and letting other classes call it on an active or cached item would leave a dead reference in one of the arrays.

I considered having `addCachedItem` itself destroy the item when the slot is full. I rejected that because the decoration code takes an item with `getCachedItem` and hands it back with `addCachedItem`. Changing that method's contract from "returns false and stores nothing" to "may destroy your object" would quietly change behaviour for every direct caller.

So `addCachedItem` keeps its behaviour. I only extend its summary to say that a refused item stays with the caller, who has to put it somewhere or dispose of it. That is the contract the two internal callers now honour.

Callers will notice two things. `initCachedItem` can now create fewer objects than requested, and it never creates more than the slot can hold. `delItem` destroys the GameObject of an item whose slot is full, where before it left the object in the scene. The removal from the active array, the index shifting and the `myItemCount` decrement are unchanged. So are the early returns for an empty array and for an index at or past `myItemCount`, and the parking at the origin for items that do go back to the cache.

Comments need mending in two places. The note at the end of `delItem` should say the object is destroyed rather than only that it is in neither array. The `delItem` summary, which promises the item is returned to its cache slot, should mention the full-slot case. The new comment in `initCachedItem` spells out the capacity so the clamp is not mistaken for an arbitrary limit.

A test should call `initCachedItem` with a count above the slot capacity and check two things: the slot count ends at `MAX_CACHED_ITEM_COUNT`, and exactly that many instances exist. It should then repeat the call on a partly filled slot and expect only the difference to be created.

For `delItem`, the test should fill a slot to capacity and activate one more item of that slot with `putItemToArray`. After deleting it, the active count should drop by one, the cached count should stay at the maximum, and the item's GameObject should be destroyed by the end of the frame. A delete with free space in the slot should still bring the item back through `getCachedItem`, last in, first out.

@@ -34,6 +34,13 @@
 	}
 	
 	public void initCachedItem(GameObject prefab, int index, int count, int type = 0, int para1 = 0){		
+		// A slot holds at most MAX_CACHED_ITEM_COUNT (30) items. Instances beyond the free space
+		// would be refused by addCachedItem and then stay in the scene with nothing pointing at
+		// them, so only as many as fit are created.
+		int freeCount = MAX_CACHED_ITEM_COUNT - myCachedCountArray[index];
+		if(count > freeCount){
+			count = freeCount;
+		}
 		for(int i=0; i<count; i++){
 			GameObject go = (GameObject)Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
 			if(go.rigidbody){
@@ -50,13 +57,16 @@
             else
                 item.myWidth = prefab.collider.bounds.size.x;
 
-			addCachedItem(item, index);
+			if(!addCachedItem(item, index)){
+				discardItem(item);
+				break;
+			}
 		}		
 	}
 	
 	/// <summary>
-	/// Returns false and stores nothing when the slot is full. index must be below
-	/// MAX_CACHED_ITEM_TYPE_COUNT.
+	/// Returns false and stores nothing when the slot is full; the item then stays with the caller,
+	/// who has to keep or dispose of it. index must be below MAX_CACHED_ITEM_TYPE_COUNT.
 	/// </summary>
 	public bool addCachedItem(Item item, int index){
 		if(myCachedCountArray[index] >= MAX_CACHED_ITEM_COUNT){
@@ -81,7 +91,7 @@
 	
 	/// <summary>
 	/// An index at or past myItemCount is ignored. The item is parked at the origin and returned to
-	/// its own cache slot.
+	/// its own cache slot. If that slot is already full, the item's GameObject is destroyed instead.
 	/// </summary>
 	public void delItem(int index){		
 		if(myItemCount == 0)
@@ -104,8 +114,19 @@
 		}
 		myItemArray[myItemCount-1] = null;
 		myItemCount--;
-		// If the cache slot is already full, the item is kept in neither array.
-		addCachedItem(item, item.myCachedIndex);
+		// If the cache slot is already full, the item is kept in neither array, so its
+		// GameObject is destroyed rather than left behind at the origin.
+		if(!addCachedItem(item, item.myCachedIndex)){
+			discardItem(item);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the GameObject of an item that is neither active nor cached. Nothing else holds
+	/// such an item, so without this its object would stay in the scene for good.
+	/// </summary>
+	void discardItem(Item item){
+		Destroy(item.myGameObject);
 	}
 	
 	public Item createItem(GameObject obj, int type, int para1){
